Several tests in the house suite repeat the same multi-step sequences by hand. A test starts a crisis and then looks the same room up a second time to get the crisis. It waits for one of Vinny's poses and then checks where he stands. It waits for a crisis to end, using the "_timeToFinish plus 0.1 s" bound, and then checks his joy animation. Each copy restates these steps and bounds, and the copies can drift apart.

Each of these sequences should be written once and shared. No test should lose a check, and every timing bound should stay as it is.

The test class already keeps small shared steps in static helpers: Load, Run, Wait, Until, RoomNamed, Busy, StartCrisis and At. Above those, three larger sequences still repeat inside the test bodies.

The first sequence is starting a crisis and keeping hold of it. StartCrisis returns nothing. It sets House.ManualCrisisIndex to the index of the crisis whose Room.RoomName matches, then runs "key S". When a test then needs the Crisis object, it has to ask for it again. In the fixing test this happens three times, and each time the room name is written twice. The kitchen line reads RoomNamed("Kitchen").CurrentCrisis. The Pantry and Garage lines add a cast to FridgeCrisis or CarCrisis. If one of the two strings is ever mistyped, the test could start one crisis and inspect another.

The second sequence is waiting for a pose and then checking the spot. The shape is Assert.True(Until(() => Vinny.SomeObj.activeInHierarchy, seconds)) followed by At(point). It appears in the crisis-alert test for IdleObj at the idle room, and in the click test twice for FixingObj, at the kitchen and at the bathroom. It also closes the stairs test and the early-leave test. The only things that change between copies are the pose object, the travel point and the time bound.

The third sequence is a crisis finishing. Both the kitchen and the fridge cases poll Until(() => !Busy(room), crisis._timeToFinish + 0.1f) and then assert Vinny.JoyObj.activeInHierarchy. The extra checks that belong to each crisis sit between those two lines: the renderer and background object for the kitchen, the SpriteAnimator and fixAnim for the fridge.

I plan to let StartCrisis return RoomNamed(room).CurrentCrisis after the key press. The name and the existing call shape stay the same. Every current caller either ignores the result, which still compiles, or now takes it directly. For example, the fridge lookup becomes a cast of StartCrisis("Pantry"). For the kitchen case, both versions yield the same object: the old code called StartCrisis("Kitchen") and then RoomNamed("Kitchen").CurrentCrisis, and the new code calls that same RoomNamed expression once, inside the helper. There is one side effect worth noting. RoomNamed uses First, so a room name that matches nothing now throws. Before, FindIndex silently gave -1, and the key press ran with that index. Every name the tests pass (Kitchen, Bathroom, Pantry, Garage, Bedroom, LivingRoom, and the RoomName of each crisis) is a real crisis room, so this only turns a silent typo into a loud failure.

For the pose-and-position sequence I add a helper that takes the pose GameObject, the Transform to stand on and the time bound. The lambda captures the GameObject reference, which is the same object the old code read through Vinny.IdleObj or Vinny.FixingObj on each poll, so the polling behaves the same. I keep the pose as a parameter rather than writing one helper for fixing and another for idle. The crisis-alert test needs IdleObj at House.IdleRoom.TravelPoint with a 15 s bound, while the others need FixingObj, and a single helper covers both. Take that alert-test call as an example. With 15 seconds, Until runs at most 15 * 60 = 900 waits of 0.0167 s, then asserts that IdleObj is active, then compares x and y to three places. That is exactly what the two replaced lines did. The second click-test call uses 2 seconds, which is at most 120 waits, again the same as before.

For the finishing sequence I add a helper that takes the room name and the crisis. It asserts that the room stops being busy within crisis._timeToFinish + 0.1f, and then asserts that JoyObj is active. In the kitchen case, the JoyObj assertion used to come after the renderer and background checks, and now it comes before them. No Run or Wait sits between those assertions, so they all read the same frame, and the order does not change what is checked. As an example, if a crisis had a _timeToFinish of 1.5, the value the wave test expects later in the game, the bound would be 1.6 s, or at most 96 polls. That is the same whether the expression is written in the test or in the helper.

I considered other ways to share this code. One was to fold the click into the pose helper. That does not fit every case: the alert test reaches the idle pose without any click, because the computer kick sends Vinny there. The early-leave test also clicks long before it waits, with several assertions about the cancelled kick in between. Another was to fold Wait(Vinny.JoyAnimLength) into the finishing helper. The car case does not use that helper, and the kitchen case checks IdleObj right after the wait, so the wait reads more clearly when it stays in the test.

Some similar-looking spots stay as they are, because they are not the same sequence. In the garage part of the fixing test, the car's wait has to record the farthest x and whether exitAnim ever showed, so it needs its own lambda, and its timing bound is a fixed 5 s. The first walk in the stairs test records a path at every poll. The same-floor test waits on !Busy rather than on a pose. The rerouting theory accepts either IdleObj or FixingObj. Forcing any of these into the helpers would need extra parameters, and the purpose of each test would become less clear.

The helper bodies are made from lines that are already asserted today, so no check becomes weaker. Every replaced pose wait was already wrapped in Assert.True, and so was every !Busy wait. Each time bound moves across unchanged: 15, 5, 2, 10 and 15 s for the pose waits, and _timeToFinish + 0.1f for the finishes.

Some comments must change to stay accurate. The StartCrisis summary has to say that it now returns the crisis its room holds. The kitchen comment in the fixing test described the "_timeToFinish plus 0.1 s" bound and the joy animation. That description now belongs on the helper, so the comment in the test should name only the kitchen-specific effects. The new helpers get short summaries in the same style as StartCrisis and PlayUntil.

Existing tests already pin down these helpers. The fixing test runs the finishing helper on an ordinary crisis and on the fridge. The click test runs the pose helper at two different points with two different bounds. The alert test runs it with the idle pose. If the helpers ever stop matching the old sequences, those tests fail at the same assertions they would have failed at before.

No caller outside the class is affected. These are static members of a test class, and the one signature that changes, the return type of StartCrisis, is compatible with every existing call.

@@ -75,11 +75,30 @@
         return RoomNamed(room).CurrentCrisis != null;
     }
 
-    /// <summary>In debug mode: key S with the inspector's ManualCrisisIndex on that room's crisis.</summary>
-    static void StartCrisis(string room)
+    /// <summary>In debug mode: key S with the inspector's ManualCrisisIndex on that room's crisis.
+    /// Returns the crisis that the room then holds.</summary>
+    static Crisis StartCrisis(string room)
     {
         House.ManualCrisisIndex = House.Crises.FindIndex(c => c.Room.RoomName == room);
         Run("key S");
+        return RoomNamed(room).CurrentCrisis;
+    }
+
+    /// <summary>Fails the test unless Vinny shows pose within the given seconds, standing at point.</summary>
+    static void Reaches(GameObject pose, Transform point, float seconds)
+    {
+        // pose is one of Vinny's animation objects, such as IdleObj or FixingObj. The position is
+        // checked only once the pose is showing.
+        Assert.True(Until(() => pose.activeInHierarchy, seconds));
+        At(point);
+    }
+
+    /// <summary>Fails the test unless the room's crisis ends within its _timeToFinish plus 0.1 s
+    /// and Vinny then shows his joy animation.</summary>
+    static void Finishes(string room, Crisis crisis)
+    {
+        Assert.True(Until(() => !Busy(room), crisis._timeToFinish + 0.1f));
+        Assert.True(Vinny.JoyObj.activeInHierarchy);
     }
 
     static void At(Transform point)
@@ -202,8 +221,7 @@
         // ComputerKickTime bounds how long the kick off the computer may take.
         Assert.True(Until(() => !Vinny.UsingComputer, Vinny.ComputerKickTime));
         Assert.True(NestedGameManager.Instance.PauseCanvas.activeInHierarchy);
-        Assert.True(Until(() => Vinny.IdleObj.activeInHierarchy, 15));
-        At(House.IdleRoom.TravelPoint);
+        Reaches(Vinny.IdleObj, House.IdleRoom.TravelPoint, 15);
     }
 
     [Fact]
@@ -226,16 +244,14 @@
         Run("wait 0.2");
         Assert.True(Vinny.transform.localScale.x < 0);
         Assert.Equal(3, Vinny.transform.position.y, 3);
-        Assert.True(Until(() => Vinny.FixingObj.activeInHierarchy, 5));
-        At(House.Kitchen.TravelPoint);
+        Reaches(Vinny.FixingObj, House.Kitchen.TravelPoint, 5);
         StartCrisis("Bathroom");
         // Raising Speed shortens the next trip. That trip checks that a crisis started while Vinny
         // is fixing can be clicked once he is idle again.
         Vinny.Speed = 30;
         Until(() => Vinny.IdleObj.activeInHierarchy, 5);
         Run("click Bathroom");
-        Assert.True(Until(() => Vinny.FixingObj.activeInHierarchy, 2));
-        At(RoomNamed("Bathroom").TravelPoint);
+        Reaches(Vinny.FixingObj, RoomNamed("Bathroom").TravelPoint, 2);
     }
 
     [Fact]
@@ -243,8 +259,7 @@
     {
         Load(true);
         AudioManager audio = AudioManager.Get;
-        StartCrisis("Kitchen");
-        Crisis kitchen = RoomNamed("Kitchen").CurrentCrisis;
+        Crisis kitchen = StartCrisis("Kitchen");
         Run("click Kitchen");
         Assert.True(Until(() => Vinny.FixingObj.activeInHierarchy, 10));
         Assert.True(Vinny.transform.localScale.x > 0);
@@ -253,33 +268,29 @@
         Assert.Equal("text_alert_fix", alert.transform.GetChild(0).GetComponent<Animator>().currentState);
         Assert.Equal(audio.Wizard, audio.Vinny.clip);
         Assert.True(audio.Vinny.isPlaying);
-        // An ordinary crisis ends within its _timeToFinish plus 0.1 s. It then hides its renderer,
-        // restores the background object, clears the alert UI and plays Vinny's joy animation.
-        Assert.True(Until(() => !Busy("Kitchen"), kitchen._timeToFinish + 0.1f));
+        // An ordinary crisis ends in time and plays Vinny's joy animation. It also hides its
+        // renderer, restores the background object and clears the alert UI.
+        Finishes("Kitchen", kitchen);
         Assert.False(kitchen.GetComponent<MeshRenderer>().enabled);
         Assert.True(kitchen.BackgroundObjectToHide.activeInHierarchy);
-        Assert.True(Vinny.JoyObj.activeInHierarchy);
         Assert.False(UIController.Get.CrisisUI.activeInHierarchy);
         Assert.Equal("Top", audio.Mixer.current.name);
         Wait(Vinny.JoyAnimLength);
         Assert.True(Vinny.IdleObj.activeInHierarchy);
 
-        StartCrisis("Pantry");
-        var fridge = (FridgeCrisis)RoomNamed("Pantry").CurrentCrisis;
+        var fridge = (FridgeCrisis)StartCrisis("Pantry");
         Run("click Pantry");
         // The fridge shows its own fixAnim and pauses its SpriteAnimator instead of showing
         // Vinny's FixingObj. Both are switched back when the crisis ends.
         Assert.True(Until(() => fridge.fixAnim.activeInHierarchy, 10));
         Assert.False(fridge.GetComponent<SpriteAnimator>().enabled);
         Assert.False(Vinny.FixingObj.activeInHierarchy);
-        Assert.True(Until(() => !Busy("Pantry"), fridge._timeToFinish + 0.1f));
+        Finishes("Pantry", fridge);
         Assert.True(fridge.GetComponent<SpriteAnimator>().enabled);
         Assert.False(fridge.fixAnim.activeInHierarchy);
-        Assert.True(Vinny.JoyObj.activeInHierarchy);
         Wait(Vinny.JoyAnimLength);
 
-        StartCrisis("Garage");
-        var car = (CarCrisis)RoomNamed("Garage").CurrentCrisis;
+        var car = (CarCrisis)StartCrisis("Garage");
         // far keeps the largest x the car reaches, and exit records whether exitAnim was ever
         // active, because both happen before the crisis ends. The car must move more than 1 unit
         // right and then come back to its start x within one decimal place.
@@ -418,8 +429,7 @@
         float y = Vinny.transform.position.y;
         Run("wait 0.1");
         Assert.True(Vinny.transform.position.y > y);
-        Assert.True(Until(() => Vinny.FixingObj.activeInHierarchy, 10));
-        At(RoomNamed("Bathroom").TravelPoint);
+        Reaches(Vinny.FixingObj, RoomNamed("Bathroom").TravelPoint, 10);
     }
 
     [Fact]
@@ -503,8 +513,7 @@
         Assert.Equal(0, Vinny._currKickTime);
         Assert.False(Vinny.UsingComputer || Vinny.DeskVinny.activeInHierarchy);
         Assert.True(NestedGameManager.Instance.PauseCanvas.activeInHierarchy);
-        Assert.True(Until(() => Vinny.FixingObj.activeInHierarchy, 15));
-        At(House.Kitchen.TravelPoint);
+        Reaches(Vinny.FixingObj, House.Kitchen.TravelPoint, 15);
     }
 
     [Fact]
